Reading Children, Comments or Figures on an imported velocity fetches the collection through UICallDelegate, but whatever the caller does with the result afterwards runs on the caller's own thread. If the collection reads from the application as it is walked, a script on a worker thread touches Mechanical objects outside the UI call. Let callers loop over these three properties from any thread. Each read should return the complete contents as they stood at that moment, in the same order, and null where the base gives null. Later additions or deletions appear only when the property is read again.

This class exists so that work on an imported velocity happens inside UICallDelegate, whichever thread the caller is on. For a bool or a string that is easy: the value is complete once it has been assigned. Children, Comments and Figures are different, because what the Action assigns to returnedValue is only a reference to a collection, and the comments on these properties already admit that the reading happens later, outside the delegate.

The cause is the single assignment in each getter. With returnedValue = base.Comments, the Action stores an IEnumerable and ends. If that sequence is lazy, none of its items has been produced yet. They are produced when the caller's foreach asks for them, on the caller's thread. Children has the same gap in a milder form: it is an IList, but an IList can still go back to the application for its Count or its indexer. I can't tell from the declared types whether the base does this, and a caller can't either, so the getter should settle it.

The fix is to finish the walk before the Action ends. Each of the three getters passes the base result through a small private helper, ReadAll, which goes through the source and puts every item into a new list. The call sits inside the lambda, so both the fetch and the enumeration run under UICallDelegate. What leaves the getter is a plain in-memory list, and looping over it no longer involves the base collection at all.

I considered a new public method that runs a caller's block of work on the UI thread, which would leave these properties alone. It would reach few people. AddImportedVelocity on the load group declares its result as the base ImportedVelocity type, so code that gets its object there would have to cast before it could see anything new on this class. Changing what the existing overrides return helps every caller without a line changing on their side, and the declared types stay IList and IEnumerable.

Inside the helper I use a foreach with Add, not the List constructor that takes a sequence. That constructor checks whether the source is a collection and, if so, calls CopyTo on it. A hand-written list over application objects may well not support CopyTo properly, whereas enumeration is what callers do today. Walking item by item keeps to the path that is already in use and preserves the order.

Take a velocity whose base Comments is lazy and holds two comments, A and B. A worker thread reads the property, calls AddComment to create C, and then loops. Under the present lines the loop starts only then, so it runs on the worker thread and probably yields A, B and C. Under the new lines the getter returns a list of A and B that was filled inside the delegate, and the loop gives exactly those two. Reading Comments once more gives all three.

That is a visible change, and I want it stated openly: the result is a snapshot. It also means a script can delete comments while looping over what it got, since the list it walks does not depend on the base. The reverse holds for Children: adding to or removing from the returned list affects only the caller's copy. Code in the base class that reads Children through the override also receives a copy, so it is worth checking that nothing there relies on writing through that list.

Null needs care. Today a null from the base comes straight out of the getter, and null is also what the caller gets if the Action has not run by the time UICallDelegate returns. ReadAll returns null for a null source, so both cases look the same as before. An empty collection gives an empty list. Turning null into empty would be friendlier, but it would alter a result nobody asked to change and hide the case where the Action did not run.

There are two costs. Every read now walks the whole collection, even for a caller who wants only the first figure; for comments and figures under one load that should be a handful of items. And if producing an item throws, the exception now arises while the property is being read, inside the delegate, and no longer in the caller's loop. Walking may also read other overridden members and so enter UICallDelegate again from within its own Action; fetching the base value probably does that already, but it should be confirmed.

A test should use a base sequence that records the thread on which it is enumerated, and assert that it is the UI thread and that the walk is complete before the getter returns. It should also pin the order, null staying null, an empty source giving an empty list, and two reads returning separate lists. The comments describing late enumeration become false, so they change too, and the header notes that GetChildren still hands back the base's own list, because its caller may supply that list.

@@ -2,9 +2,12 @@
  * Every overridden member of the base imported velocity class is reached only through
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, which is handed an Action that calls the
  * same base member. Getters and value-returning methods write the base result into a local
- * captured by that Action, then return that local after UICallDelegate returns. The two
- * constructors skip the delegate and pass their arguments straight to the base class. The class
- * adds no fields, so nothing is cached between calls and the calls need no particular order.
+ * captured by that Action, then return that local after UICallDelegate returns. Children, Comments
+ * and Figures also walk the base collection inside the Action and return a new list of its items,
+ * so a caller on any thread can loop over the result. GetChildren still returns the base's own
+ * list, because the caller may have supplied that list. The two constructors skip the delegate and
+ * pass their arguments straight to the base class. The class adds no fields, so nothing is cached
+ * between calls and the calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +143,27 @@
             ));
         }
 
+        /// <summary>
+        /// Walks the whole source and returns its items in a new list, in the same order. Call it
+        /// only from inside an Action given to UICallDelegate, so that the walk happens there too.
+        /// </summary>
+        private static IList<ItemType> ReadAll<ItemType>(IEnumerable<ItemType> source)
+        {
+            // A null from the base stays null instead of turning into an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+            List<ItemType> items = new List<ItemType>();
+            // Goes item by item because the List constructor would call CopyTo on a source that is
+            // a collection, which a list over application objects may not support.
+            foreach (ItemType item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
         #region Properties
         public override DataModelObjectCategory DataModelObjectCategory
         {
@@ -208,8 +232,9 @@
             }
         }
         /// <summary>
-        /// Returns the base's list reference as is, so the caller's later reads of that list happen
-        /// outside UICallDelegate.
+        /// Returns a new list holding the children as they stood at this read. Changing that list
+        /// does not reach the base, and children added or deleted later show up only when the
+        /// property is read again.
         /// </summary>
         public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
         {
@@ -218,15 +243,16 @@
                 IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
                 {
-                    returnedValue = base.Children;
-                }
-                ));
-                return returnedValue;
-            }
-        }
-        /// <summary>
-        /// If the base sequence is lazy, it is enumerated after UICallDelegate has returned, and so
-        /// outside the delegate.
+                    returnedValue = ReadAll(base.Children);
+                }
+                ));
+                return returnedValue;
+            }
+        }
+        /// <summary>
+        /// Even if the base sequence is lazy, it is enumerated to its end inside the delegate. The
+        /// caller loops over a list of the comments as they stood at this read, and has to read the
+        /// property again to see later changes.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -235,15 +261,15 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
                 {
-                    returnedValue = base.Comments;
-                }
-                ));
-                return returnedValue;
-            }
-        }
-        /// <summary>
-        /// Behaves like Comments: the sequence is fetched inside the delegate but enumerated
-        /// outside it.
+                    returnedValue = ReadAll(base.Comments);
+                }
+                ));
+                return returnedValue;
+            }
+        }
+        /// <summary>
+        /// Behaves like Comments: the sequence is both fetched and enumerated inside the delegate,
+        /// and the caller gets a list of the figures as they stood at this read.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -252,7 +278,7 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
                 {
-                    returnedValue = base.Figures;
+                    returnedValue = ReadAll(base.Figures);
                 }
                 ));
                 return returnedValue;
